Printing the pay card can crash or hang when the column layout or band geometry is off. If one of the column specs has fewer than three tokens, or a third token that is not a number, building the grid throws in the middle of printing. If the detail row height is zero or less, the loop that draws the horizontal rules never ends and the print job hangs. A band whose bottom is not below the top of the grid gets a closing rule drawn above the header. The grid should degrade gracefully in these cases instead of failing, and valid layouts must print exactly as they do now.

DrawRasterLine builds the cell grid for each page in two passes. The first pass walks Columns. For each spec it splits the string on ColSeparator, draws the column's left edge from lineY down to bandY, and moves x right by Convert.ToInt16(tokens[2]). After the loop it draws one more vertical line at the right edge. The second pass starts pY under the column header and index band. It draws a full-width rule every DetailBand.Height points while pY < y, and finishes with a closing rule at y.

Three inputs can break this, and none of them is guarded today. The first is tokens[2] itself. A spec with only two tokens, such as "30>0", throws IndexOutOfRangeException. A spec whose third token is not a whole number, or does not fit a short, makes Convert.ToInt16 throw FormatException or OverflowException. Either one escapes from a PrintPage handler and kills the print. The specs are hand-typed strings in ColumnsSet, so a slip when widening or adding a column is easy to make. A negative width does not throw, but it pulls every following edge to the left.

The second is DetailBand.Height. It is 30 here, but it is a settable property on a shared band. If it is zero or less, the statement pY = pY + DetailBand.Height never moves pY forward, and while (pY < y) draws the same rule forever. For example, with ColumnHeader.Height 135 and lineY below the header, pY starts at lineY + 135 + IndexBand.Height. Whenever that value is under bandY the loop never ends. That is a hang, not a crash, which is worse for the user.

The third is the band itself. If bandY is not below lineY, the vertical lines get zero or negative length, and the closing rule at y lands at or above the top of the column header, across the header text. There is nothing sensible to frame in that case, so the method should simply draw nothing.

For the widths, I want a small private helper that takes one spec and returns its width. It returns 0 when the spec is null or empty, when it splits into fewer than three tokens, when the third token does not parse as a short, or when the value is negative. I considered keeping the inline Split and wrapping the conversion in a try/catch inside the loop. That mixes drawing with recovery, and it still needs a separate length check. A helper with Int16.TryParse is cleaner, and it keeps the third-token rule that the ColumnsSet comment describes in one place.

TryParse must not change any width that prints correctly today. Convert.ToInt16(string) parses with the current culture and integer number styles, and Int16.TryParse(string, out short) uses the same defaults. So every spec that converts now yields the same short, and the x positions of all existing edges stay identical. Treating a bad spec as zero width means its left edge coincides with the next column's left edge. The line is drawn twice at the same x, which is harmless, and the columns after it keep their correct offsets. The alternative of skipping the line entirely would change output for any spec that already parses to 0, so I leave drawing as it is.

For the row height, I keep the loop exactly as it is when DetailBand.Height is positive. When the height is not positive, I still draw the single rule under the header and index band, provided it lies above y, and then the closing rule. That gives a framed but rowless grid instead of a frozen program. I thought about silently substituting a default height such as 30. That would invent a layout the report never asked for, and it would still be wrong if the band really has no rows.

For the empty band, an early return when y <= lX is enough. It covers both the vertical pass and the horizontal pass, and no code before it in the method draws anything. At this point I also drop the initial pY = ev.MarginBounds.Top + 135. That value is always overwritten before pY is read, and its hard-coded 135 silently duplicates ColumnHeader.Height. Declaring pY without an initial value is fine for definite assignment, because the only read happens after pY = lineY + ColumnHeader.Height + IndexBand.Height.

The redundant if/else that assigns bandY to y in both branches is left alone. It does nothing wrong, and it is not part of this problem.

Nothing outside DrawRasterLine changes behaviour. The constructor, header, footer and column strings are untouched, and PlaT0110 still constructs the report with new PlaT0110Rep(this) as before. Three comments need mending so they stay true. The file header gains a sentence about how the grid copes with unreadable specs and degenerate bands. The ColumnsSet comment now says what happens to a spec without a readable width. The comment above the horizontal pass now states the case of a row height that is not positive.

Two examples show the effect. A spec "30>0" currently throws IndexOutOfRangeException on tokens[2] as soon as the first page prints. With the helper it adds 0 to x, and the grid prints with the remaining columns in their usual places. A DetailBand.Height of 0 currently loops forever drawing the rule at lineY + ColumnHeader.Height + IndexBand.Height. Afterwards it draws that rule once, then the closing rule at bandY, and returns.

A test should pin down that the helper returns the same value as Convert.ToInt16 for every spec currently in Columns. It should return 0 for null, "", "30", "30>0", a third token of "x", a value above short.MaxValue, and a negative value. A test should also confirm that DrawRasterLine returns promptly with DetailBand.Height set to 0 and to a negative value, and that nothing is drawn when bandY equals lineY.

@@ -3,7 +3,8 @@
  * an archive folder named from that year. The constructor takes the form's view as its data. It
  * then builds the header from company identifiers and a title, sets the column layout, and adds a
  * footer with place, date and two signature lines. DrawRasterLine draws the cell grid on each
- * page.
+ * page; a column spec whose width cannot be read counts as zero width, and a band that is empty
+ * or has no usable row height is framed without hanging the print.
  */
 using System;
 using System.Drawing;
@@ -60,7 +61,8 @@
             ColumnHeader.Font = font8;
             DetailBand.Height = 30;
             // Ten column specs; DrawRasterLine takes the third token of each as that column's
-            // width.
+            // width, and treats a spec whose third token is missing, not a whole number or
+            // negative as a zero-width column instead of failing the print.
             Columns = new string[] { "40+22+30>0>0>400", "125+6+18>0>1>660", "190>2>1>130", "30>0>0>0", "30>0>1>45", "30>0>1>45", "30>0>1>45", "30>0>1>45", "30>0>1>50", "30>0>1>50" };
             IndexBand.Labels[9].Text = "Ukupno";
         }
@@ -71,7 +73,12 @@
             int x = bandX;
             int lX = lineY;
             int y = bandY;
-            int pY = ev.MarginBounds.Top + 135;
+            int pY;
+
+            // A band bottom at or above the top of the grid leaves no cells to frame; drawing
+            // anyway would put the closing rule across the column header.
+            if (y <= lX)
+                return;
 
             for (int i = 0; i < Columns.Length; i++)
             {
@@ -81,27 +88,51 @@
                 {
                     y = bandY;
                 }
-                string[] tokens = Columns[i].Split(ColSeparator.ToCharArray());
                 // Each column's left edge runs from lineY to the band bottom; after the loop, x is
-                // the right edge of the last column.
+                // the right edge of the last column. A spec whose width cannot be read adds no
+                // width instead of stopping the print.
                 ev.Graphics.DrawLine(pen, x, lX, x, y);
-                int width = Convert.ToInt16(tokens[2]);
+                int width = ColumnWidth(Columns[i]);
                 x += width;
             }
             ev.Graphics.DrawLine(pen, x, lineY, x, y);
 
             x = bandX;
             // Horizontal rules start under the column header and index band and repeat every
-            // detail-row height; a closing line is then drawn at the band bottom.
+            // detail-row height; a closing line is then drawn at the band bottom. A row height of
+            // zero or less would never move pY forward, so then only the rule under the header
+            // is drawn before the closing line.
             pY = lineY + ColumnHeader.Height + IndexBand.Height;
-            while (pY < y)
+            if (DetailBand.Height > 0)
             {
+                while (pY < y)
+                {
+                    ev.Graphics.DrawLine(pen, x, pY, x + bandW, pY);
+                    pY = pY + DetailBand.Height;
+                }
+            }
+            else if (pY < y)
                 ev.Graphics.DrawLine(pen, x, pY, x + bandW, pY);
-                pY = pY + DetailBand.Height;
-            }
             ev.Graphics.DrawLine(pen, x, y, x + bandW, y);
         }
 
+
+        // Reads a column's width from the third token of its spec. A spec that is empty, has
+        // fewer than three tokens, or whose third token is not a whole number that fits a short,
+        // or is negative, gives 0, so one bad spec cannot stop the page from printing or pull the
+        // following columns leftwards.
+        private int ColumnWidth(string spec)
+        {
+            if (String.IsNullOrEmpty(spec))
+                return 0;
+            string[] tokens = spec.Split(ColSeparator.ToCharArray());
+            if (tokens.Length < 3)
+                return 0;
+            short width;
+            if (!Int16.TryParse(tokens[2], out width) || width < 0)
+                return 0;
+            return width;
+        }
 
         private void Footer()
         {
